The host says it prints what the screen shows, but `look` reports only sprites and the names of buttons. Every label and input field is left out. That includes the dice result, whose turn it is, the lobby status and the text typed into the room fields. A person at the console, or a test driving the host, cannot see any of that text without adding debug output to the game.

Make `look` also show the current words of every active label and input field. Each entry should stay on one output line, even when the text is empty or has line breaks or quotes.

Right now the `look` command walks the active objects in `Engine.objects`. For each one with an enabled `SpriteRenderer` it prints a line with the name, position, parent, sprite name and colour. For each one with a `Button` it prints "look button" and the name. After the loop it prints "look done". Nothing else on an object is reported.

The scenes this host builds show a lot of text. `Label` makes a bare object with a `Text` component and nothing else, and that is how `DiceResult`, `MissedTurnText`, `PlayerText`, `PlayerTurnText`, `StatusText`, `CurrentChannelText` and `Description` are made. The lobby's `CreateInput` and `JoinInput` carry only an `InputField`. None of these objects has a sprite renderer or a button, so `look` never mentions them. The game's most important feedback is invisible from the console: what the die rolled, whose turn it is, why a connection failed. The tests can only wait for lines the game happens to print itself, such as scene changes and errors.

The gap follows directly from how the loop is written. It asks each object for exactly two component types and has no branch for the two UI components that hold words. The fix belongs in the same loop, in the same style as the two existing checks. It should ask for a `Text` and an `InputField` on each active object and print a line for each one found. The lines get their own prefixes, "look text" and "look field", so a reader or a test can tell them from sprite and button lines at a glance.

I considered a separate verb, something like reading one label by name. Its only advantage would be a smaller output, and it would split "what is on screen" across two commands. The file's own summary promises that the host prints what the screen shows. The existing verb is the natural home, and one `look` giving the whole picture fits how it is used now. I also considered reusing `GameObject.Find`, as `type` does, but that only helps when the name is already known. Walking `Engine.objects` in the same pass keeps the order of the output consistent with the sprite and button lines.

The format needs some care. A label's text can be empty, and a bare "look text DiceResult" with nothing after it is easy to misread as a truncated line. Text can also contain spaces, quotes, or a line break; status messages and chat texts probably do now and then. A raw newline would split one entry over two output lines and break anything that reads the output line by line. So the text is put in double quotes. Backslashes, double quotes, carriage returns and line feeds are escaped as \\, \", \r and \n. A null text, which an untouched component may well have, prints as "" just like an empty one. A small `Quote` helper at the end of the class does this, next to the other small helpers such as `Draw` and `Label`.

Take the lobby as an example. Under the present lines, `look` there prints the three button lines for `CreateButton`, `JoinButton` and `StartButton`, then "look done". Under the new lines, it also prints `look field CreateInput ""`, `look field JoinInput ""` and a `look text StatusText` line carrying whatever the status currently says. These come before the buttons, if `Engine.objects` keeps creation order as it probably does, since the scene builder makes those objects first. After `type CreateInput my room`, the field line reads `look field CreateInput "my room"`. The space survives inside the quotes, so the entry is unambiguous.

In the car game, once the dice has rolled and the manager has written, say, "5" into `DiceResult`, the output gains `look text DiceResult "5"`. The tests can then wait for exactly that instead of inferring the roll from a piece's new position. A two-line status such as "Waiting" followed by a line break and "for players" prints as `"Waiting\nfor players"` on a single line.

Only active objects are considered, because the loop is already restricted to `activeInHierarchy`. The four `Lap` texts, which the car game creates and immediately deactivates, therefore stay silent until the game shows them. That matches what a player would see. The `ChannelLabel` children in the chat scene are active and will be listed, which is right, since they are what names each channel on screen. An object carrying several of these components, say a sprite and a text, gets one line per component, each independent of the others, in the fixed order sprite, button, text, field.

I am not checking whether the `Text` component itself is enabled. Only `SpriteRenderer.enabled` is used anywhere in this loop today, and I would rather not lean on members of the UI components that the host has not used before. Reading `text` is the one member needed. `InputField.text` is already used by `type`, and `Text.text` is what game code probably writes to when it updates a label. Hiding labels in these scenes appears to happen through the object's active state, as with the lap texts, so the object-level filter already covers it.

Existing output is not changed. Sprite lines, button lines and "look done" keep their exact wording, and the usage message stays the same. A test that waits for a particular line still finds it. Only a consumer that counts every line between a `look` and its "look done" would notice the new ones. The header comment's claim about printing what the screen shows becomes true, so I'll make it say that it covers the words of labels and fields as well as sprites and buttons.

A test should pin down several things. In the lobby, `look` lists both input fields with "" before anything is typed, and `type CreateInput my room` followed by `look` yields `look field CreateInput "my room"`. In the car game, the `DiceResult` line changes after `click RollDiceButton`. Inactive lap texts never appear. A unit test of the quoting can check that a null gives "", and that a string containing a quote, a backslash and a newline comes back as one line with each escaped.

The remaining risk is volume. The car game already prints many sprite lines for its slots and pieces, and a handful of labels adds little to that. If the output ever grows too long, a filter by name would be a separate change.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for this game and no more. It registers the prefabs and the scenes
 // (built in code), loads the first scene, runs about 60 frames a second on the engine stand-in,
-// takes typed commands on standard input and prints what the screen shows.
+// takes typed commands on standard input and prints what the screen shows: sprites, buttons and
+// the words of labels and input fields.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -130,6 +131,19 @@
                 if (go.GetComponent<Button>() != null)
                 {
                     Console.WriteLine("look button " + go.name);
+                }
+                // Labels and input fields show words rather than a sprite. Their text is quoted,
+                // with backslashes, quotes and line breaks escaped, so every entry stays on one
+                // line and an empty label reads "" instead of vanishing.
+                Text label = go.GetComponent<Text>();
+                if (label != null)
+                {
+                    Console.WriteLine("look text " + go.name + " " + Quote(label.text));
+                }
+                InputField field = go.GetComponent<InputField>();
+                if (field != null)
+                {
+                    Console.WriteLine("look field " + go.name + " " + Quote(field.text));
                 }
             }
             Console.WriteLine("look done");
@@ -313,4 +327,12 @@
     {
         go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
     }
+
+    // Puts a label's or field's text in double quotes for look. A null text reads as "", and
+    // backslashes, quotes, carriage returns and line feeds become \\, \", \r and \n, so 'Dice: 5'
+    // prints as "Dice: 5" and a two-line status stays on one output line.
+    static string Quote(string text)
+    {
+        return "\"" + (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 }
